The certificate credentials hold everything needed to pick a certificate: a store, and either a subject name or a find type with a value. They give no way to see which certificate those settings actually select. An application that wants to check at start-up that its certificate is installed, is the only match, or is close to expiry has to open the store and rebuild the search by hand. Let callers ask the credentials for the matching certificates, whichever way they were configured, optionally only the valid ones. Existing properties and ways of configuring should behave as before.

Today this class only carries values. The subject name form stores SubjectName, the store location and the store name, and its comment says that FindType and FindValue stay at their defaults. Nothing here turns those values into a search, so a mistyped subject name probably surfaces only when a service call is attempted, far from where the setting was made.

The configuration object exposes these credentials through a public Certificate property, so an application can already read the values. Reading them is awkward, though. X509FindType has no "unset" member, and its zero value is FindByThumbprint. Someone who takes FindType and FindValue at face value after configuring by subject name is therefore misled. The knowledge of which pair applies belongs with the credentials, not with each application.

I add a public FindCertificates method that chooses the criterion, opens the store read-only and returns what matches. If SubjectName is set it searches by that; otherwise it uses FindType and FindValue as given. I considered filling FindType and FindValue in the subject name form instead, which would make the search uniform. That would change what those properties return to anyone reading them now, so I leave them alone and make the choice inside the method.

The subject name needs one decision: X509FindType offers both a loose substring search and a match on the full distinguished name. I choose FindBySubjectDistinguishedName. The argument order of subject name, location and store name mirrors the WCF SetCertificate overload, which treats the name as a distinguished name, and the credentials are probably handed to that overload. That still has to be checked where the binding is configured, because a lookup that matches differently from the real call would be worse than none. The SubjectName documentation states the rule, so nobody expects a bare common name to match.

Take credentials made with "CN=klients", CurrentUser and My. Under the present lines the caller sees FindType as FindByThumbprint and FindValue as null, and passing that pair to a store search can find nothing useful. With the new method the search runs as FindBySubjectDistinguishedName with "CN=klients" in the current user's personal store. If the setting were just "klients", a certificate whose subject is "CN=klients" would not match and the collection would come back empty, which is the early signal an application wants. For credentials made with FindByThumbprint and a thumbprint string, both values go to the search unchanged.

I return the whole collection rather than a single certificate. An empty result, one match and several matches are different situations, and a renewed certificate beside its expired predecessor under the same subject is an ordinary case. Picking the first would hide that. The validOnly argument defaults to false so that an expired certificate is still returned and its dates can be inspected; passing true narrows the result to certificates the platform considers valid.

Failures stay as the platform raises them. If the store cannot be opened, or the find value does not suit the find type, a CryptographicException reaches the caller, and the documentation says so. Turning that into an empty collection would make a wrong setting look like a missing certificate. The store is closed in a finally block, so it is released in either case. Each call reads the store afresh, which lets a certificate installed later be found without rebuilding the credentials.

Tests should place a temporary self-signed certificate in the current user's personal store and remove it afterwards. They should pin down that the full distinguished name finds it, that the bare common name does not, that its thumbprint finds it through the other form, and that an unknown subject gives an empty collection rather than null. One more should confirm that with validOnly set to true an expired certificate is left out while the default returns it. An assertion that FindType and FindValue are still at their defaults in the subject name form guards the existing behaviour.

@@ -17,7 +17,8 @@
         internal CertificateClientCredentials(string subjectName, StoreLocation storeLocation, StoreName storeName)
         {
             // Subject name is required here; FindType and FindValue stay at their defaults in this
-            // form.
+            // form. FindCertificates therefore checks SubjectName first and ignores both of them
+            // when it is set.
             SubjectName = subjectName ?? throw new ArgumentNullException(nameof(subjectName));
             StoreLocation = storeLocation;
             StoreName = storeName;
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// Sertifikāta subjekta nosaukums.
+        /// Sertifikāta subjekta nosaukums. Metode <see cref="FindCertificates"/> to salīdzina ar pilnu
+        /// subjekta atšķirīgo nosaukumu (distinguished name), piemēram, "CN=klients".
         /// </summary>
         public string SubjectName { get; }
 
@@ -60,6 +62,7 @@
 
         /// <summary>
         /// Atrašanas tips pēc kādiem nosacijumiem atrast sertifikātu.
+        /// Netiek izmantots, ja ir norādīts <see cref="SubjectName"/>.
         /// </summary>
         public X509FindType FindType { get; }
 
@@ -67,5 +70,37 @@
         /// Vērtība pēc kādas atrast sertifikātu.
         /// </summary>
         public object FindValue { get; }
+
+        /// <summary>
+        /// Atrod glabātuvē visus sertifikātus, kas atbilst šiem parametriem.
+        /// </summary>
+        /// <param name="validOnly">Vai atgriezt tikai derīgus sertifikātus.</param>
+        /// <returns>Atrastie sertifikāti vai tukša kolekcija, ja neviens sertifikāts neatbilst.</returns>
+        /// <exception cref="System.Security.Cryptography.CryptographicException">
+        /// Glabātuvi nevar atvērt vai <see cref="FindValue"/> neatbilst <see cref="FindType"/>.
+        /// </exception>
+        public X509Certificate2Collection FindCertificates(bool validOnly = false)
+        {
+            // SubjectName is set only in the subject name form, where FindType and FindValue hold
+            // nothing but defaults.
+            var findType = SubjectName != null
+                ? X509FindType.FindBySubjectDistinguishedName
+                : FindType;
+            var findValue = SubjectName ?? FindValue;
+
+            var store = new X509Store(StoreName, StoreLocation);
+            try
+            {
+                store.Open(OpenFlags.ReadOnly);
+
+                // All matches are returned, so that the caller can tell a missing certificate from
+                // an ambiguous one.
+                return store.Certificates.Find(findType, findValue, validOnly);
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
     }
 }
